In the team join-type settings panel, the arrows look the same at the end of the choices as in the middle, and the label looks the same whether it shows the team's actual type or a choice not yet in force. If the loaded value lies outside the known types, an arrow can step ever further away, showing blank text that Confirm would then send. Players should see an arrow only where another named type exists on that side, be able to reach only such types, and see the label in a different colour while their choice differs from the loaded type.

The panel keeps two values, currentJoinType for what was loaded and currentNewJoinType for what the player is choosing. The label is the only thing that reports either of them, and it does so in four places: Init and UpdateData write the name of the loaded value, and each arrow handler writes the name of the pending one. Nothing on screen tells the player which of the two is being shown. After one press of an arrow, the label looks exactly as it would if the team already had that type.

The arrows have a similar gap. LeftButtonOnPress stops at CORPS_JOIN_DIRECT and RightButtonOnPress stops at CORPS_JOIN_DISABLE, but the stop is silent: the press is accepted, the same text is written again, and the button stays where it is. A player at the end of the choices has to press and notice that nothing happened.

The stop is also weaker than it looks. Both handlers test for inequality with one end value, and neither tests for a range. That works as long as the pending value starts between the two ends. UpdateData casts whatever number FightTeamManager holds straight to the enum, and the field starts at the enum's zero value before any data arrives. Whether the server ever sends something outside the range still has to be checked, but the handlers have no answer if it does.

An example makes this concrete. Suppose CORPS_JOIN_DIRECT is 1, CORPS_JOIN_DISABLE is 3, and the loaded type is 0. Today a left press sees that 0 is not 1 and moves to -1, the next press moves to -2, and so on without end. The label goes blank, since the converter gives empty text for values it does not know. Because -1 differs from the loaded 0, Confirm would send it. With the new search, the left candidate is the smaller of -1 and 3, which is -1. That is below the first type, so nothing is found, the pending value stays 0 and the left arrow is hidden. The right candidate is the larger of 1 and 1, so a right press lands on CORPS_JOIN_DIRECT, as it does today.

The other side behaves the same way. With a loaded value of 7 and the same ends, a right press today goes to 8 and then 9, while a left press has to walk through 6, 5 and 4 before it reaches a real type. In the new code the left candidate is the smaller of 6 and 3, so one press lands on CORPS_JOIN_DISABLE, provided that type has a name. The right candidate is 8, which is past the last type, so that arrow is hidden.

I want a single question behind both the press and the visibility: is there another type to choose on this side, and which one is it? If the handlers kept their own end checks and the display code had a second set, the two could drift apart and leave a visible arrow that does nothing. So FindJoinType answers it once for a step of -1 or 1. StepJoinType uses the value it finds, and ShowPendingJoinType uses only whether it found one.

The smaller fix would be to turn the inequality checks into less-than and greater-than checks. That stops the drift, but it does not pull a far-off value back in one press, and it gives the player no sign that the end is reached. It also still allows landing on a number between the ends that has no name. Treating an empty name as not selectable covers that case with the converter the panel already calls, and it avoids a second list of types here that would have to follow the enum. For an ordinary value between the ends whose neighbours all have names, the search returns the value one step away, so the usual path through the choices is the same as now.

I considered hard-coding an ordered array of types. It would read well, but the handlers only name the two end members, and any array would have to be extended whenever the protocol gains a type. Walking the numeric range keeps the present reliance on numeric order and picks up a new middle type as soon as the converter can name it. The range is probably only a few values wide, so asking for names on each refresh costs next to nothing.

For the label, I keep the colour it has when Init finds it and restore that colour whenever the two values agree. When they differ it gets a fixed amber. Stepping away and then back to the loaded type therefore returns the label to its normal look, which matches the rule that Confirm sends only a changed value. After a confirm the amber stays until UpdateData loads the type again, and I think that is right, because until then the panel does not know that the change has taken effect. The captured colour relies on Init running once. I know that the scene manager fetches the component and calls Init on it, and the panel probably gets its data after that.

Order matters inside Init. The label is found before the arrows, so writing the display at that point would leave the arrows untouched. The display call has to come last, once all the buttons are wired. If UpdateData happens to run before Init, joinType is still null and the display method returns at once, and Init then shows the stored values. At Init time the pending and loaded values agree in either order, so showing the pending one gives the same text as today.

A missing label keeps its present meaning: the arrows do nothing without one, and their visibility is left as the prefab has it. A missing arrow object is skipped. One thing to try in the running game is hiding a button from inside its own press callback, because the release then goes to an inactive object. I expect NGUI to cope with that, but it deserves a look on a touch device.

Tests should pin down the search and the display together. Starting from each end, the outward arrow is hidden and calling its public handler directly leaves the value alone. Starting from the middle, both arrows are shown and one press moves one named type. Starting below or above the range, only the inward arrow is shown and one press reaches the nearest named type. The colour should change on the first step away, return on the step back, and return as well when UpdateData loads a new type while a choice is pending.

@@ -2,8 +2,9 @@
  * Drives the team join-type settings panel. Init finds the label and wires the close, left, right
  * and confirm buttons, and UpdateData loads the current join type from FightTeamManager. The arrow
  * buttons step a pending value, and Confirm sends that value through FightTeamMessageSender only
- * when it differs from the loaded one. Two fields hold the loaded and pending types, and the label
- * is refreshed from one of them after each change.
+ * when it differs from the loaded one. Two fields hold the loaded and pending types. The label
+ * always names the pending type, tinted while it differs from the loaded one, and an arrow button
+ * is hidden when there is no further type to choose on its side.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     // 新的战队加入类型
     private PROTO_CORPS.CORPS_JOIN_TYPE currentNewJoinType;
+
+    // 所选类型与当前类型不同时标签的颜色
+    private static readonly Color pendingColor = new Color(1f, 0.8f, 0.2f);
+
+    // 标签原本的颜色
+    private Color loadedColor;
+
+    // 向左、向右切换的按钮
+    private GameObject leftButton;
+    private GameObject rightButton;
 
     void Start() {
     }
@@ -48,48 +59,88 @@
         if ((tmpObj = transformCache.FindChild("JoinType")) != null) {
             joinType = tmpObj.GetComponent<UILabel>();
             if (joinType != null) {
-                joinType.text = TankUnity.FightTeamUtil.ConvertCorpsJoinTypeToName(currentJoinType);
+                loadedColor = joinType.color;
             }
         }
 
         if ((tmpObj = transformCache.FindChild("LeftButton")) != null) {
             TankUnity.UIPressed tmpPressed = TankUnity.FightTeamUtil.CreateObjecPressedDelegate(tmpObj);
             tmpPressed.onPress = LeftButtonOnPress;
+            leftButton = tmpObj.gameObject;
         }
 
         if ((tmpObj = transformCache.FindChild("RightButton")) != null) {
             TankUnity.UIPressed tmpPressed = TankUnity.FightTeamUtil.CreateObjecPressedDelegate(tmpObj);
             tmpPressed.onPress = RightButtonOnPress;
+            rightButton = tmpObj.gameObject;
         }
 
         if ((tmpObj = transformCache.FindChild("Confirm")) != null) {
             TankUnity.UIPressed tmpPressed = TankUnity.FightTeamUtil.CreateObjecPressedDelegate(tmpObj);
             tmpPressed.onPress = ConfirmButtonOnPress;
         }
+
+        // The arrows must be found before this, because it also sets their visibility.
+        ShowPendingJoinType();
     }
 
     /// <summary>
-    /// Steps the pending type down by one integer value and stops at CORPS_JOIN_DIRECT, relying on
-    /// the enum's numeric order. A value the converter does not know shows as empty text.
+    /// Moves the pending type to the nearest lower one, or leaves it alone when there is none.
     /// </summary>
     public void LeftButtonOnPress() {
-        if (joinType != null) {
-            if (currentNewJoinType != PROTO_CORPS.CORPS_JOIN_TYPE.CORPS_JOIN_DIRECT) {
-                currentNewJoinType -= 1;
-            }
-            joinType.text = TankUnity.FightTeamUtil.ConvertCorpsJoinTypeToName(currentNewJoinType);
+        StepJoinType(-1);
+    }
+
+    /// <summary>
+    /// Mirror of LeftButtonOnPress: moves to the nearest higher type.
+    /// </summary>
+    public void RightButtonOnPress() {
+        StepJoinType(1);
+    }
+
+    private void StepJoinType(int step) {
+        PROTO_CORPS.CORPS_JOIN_TYPE next;
+        if (joinType != null && FindJoinType(step, out next)) {
+            currentNewJoinType = next;
+            ShowPendingJoinType();
         }
     }
 
     /// <summary>
-    /// Mirror of LeftButtonOnPress: steps up by one and stops at CORPS_JOIN_DISABLE.
+    /// Finds the nearest type below (step -1) or above (step 1) the pending one. Only named values
+    /// from CORPS_JOIN_DIRECT to CORPS_JOIN_DISABLE count, relying on the enum's numeric order.
     /// </summary>
-    public void RightButtonOnPress() {
-        if (joinType != null) {
-            if (currentNewJoinType != PROTO_CORPS.CORPS_JOIN_TYPE.CORPS_JOIN_DISABLE) {
-                currentNewJoinType += 1;
+    private bool FindJoinType(int step, out PROTO_CORPS.CORPS_JOIN_TYPE found) {
+        int first = (int)PROTO_CORPS.CORPS_JOIN_TYPE.CORPS_JOIN_DIRECT;
+        int last = (int)PROTO_CORPS.CORPS_JOIN_TYPE.CORPS_JOIN_DISABLE;
+        int value = (int)currentNewJoinType + step;
+        // A pending value outside the range re-enters it at the nearer end.
+        value = step < 0 ? Mathf.Min(value, last) : Mathf.Max(value, first);
+
+        for (; value >= first && value <= last; value += step) {
+            found = (PROTO_CORPS.CORPS_JOIN_TYPE)value;
+            if (!string.IsNullOrEmpty(TankUnity.FightTeamUtil.ConvertCorpsJoinTypeToName(found))) {
+                return true;
             }
-            joinType.text = TankUnity.FightTeamUtil.ConvertCorpsJoinTypeToName(currentNewJoinType);
+        }
+        found = currentNewJoinType;
+        return false;
+    }
+
+    // 根据所选类型刷新标签和左右按钮
+    private void ShowPendingJoinType() {
+        if (joinType == null) {
+            return;
+        }
+        joinType.text = TankUnity.FightTeamUtil.ConvertCorpsJoinTypeToName(currentNewJoinType);
+        joinType.color = currentNewJoinType == currentJoinType ? loadedColor : pendingColor;
+
+        PROTO_CORPS.CORPS_JOIN_TYPE neighbour;
+        if (leftButton != null) {
+            leftButton.SetActive(FindJoinType(-1, out neighbour));
+        }
+        if (rightButton != null) {
+            rightButton.SetActive(FindJoinType(1, out neighbour));
         }
     }
 
@@ -122,9 +173,7 @@
             // arrows counts as no change.
             currentJoinType = (PROTO_CORPS.CORPS_JOIN_TYPE)FightTeamManager.Corps_Update_All_Obj.type;
             currentNewJoinType = currentJoinType;
-            if (joinType != null) {
-                joinType.text = TankUnity.FightTeamUtil.ConvertCorpsJoinTypeToName(currentJoinType);
-            }
+            ShowPendingJoinType();
         }
     }
 }
